The shared pulse-frequency limit rule treats a device with no validation outcome yet exactly like one whose validation failed: both get an Error with the generic limit message. That claims a pulse-frequency problem nobody has established. A concrete device rule should be able to decide how the undefined state is reported, both severity and message, without rewriting the whole result creation. Choosing a severity other than Error should not leave the limit error text behind by default. Rules that choose nothing must report what they report today, and states that really failed must remain errors.

The rule splits validation states in two: Valid on one side, everything else on the other. The comparison is ValidationState.Valid != validationState, and whatever passes it gets the message "ID_PulseFrequencyLimit_ErrorMessage" and CalculationResultType.Error. Undefined passes that comparison just as a failed state does, so the two cannot be told apart in the result.

That matters because the class produces Undefined itself. GetValidationState ends with return ValidationState.Undefined as its fallback, reached when no stored state has been returned before it. So "nothing is known yet" is a distinct value right up to the point where the result is built, and there the distinction is thrown away. The user then reads about a limit problem although no check has reached a verdict.

I don't want to change the default. FreqConvPulseFrequencyLimitRule and MotorModulePulseFrequencyLimitRule both derive from this base, and an Error on an unvalidated device may well be what blocks a later step; that still has to be checked for each device before either one opts out. So the need is an option, with the present outcome as its default, and not a new behaviour for everybody.

The class already has a pattern for what differs per device: StorageProperty is an abstract property the concrete rule fills in. I follow that with properties, but virtual ones, because an abstract member would force both existing rules to change. UndefinedStateResultType carries the severity and returns Error, and UndefinedStateMessage carries the message ID. A derived rule could instead override CreateTstCalculationResult, but it would then have to repeat or delegate the handling of all the other states just to alter one. Returning Valid from GetValidationState would be worse, since it would pretend a validation had succeeded.

The two properties need a sensible relation. If a rule lowers the severity to Info and the message stayed at the limit error text, the result would be an informational entry that still says the limit is violated. So the default message depends on the severity: the generic text for Error, an empty string for anything else. A rule that only wants silence overrides one property, and one that wants its own wording overrides the message too. The title stays "ID_PulseFrequency" in this branch, as it is assigned before the state is looked at.

Take validationState equal to Undefined. Under the present lines the result is Error with "ID_PulseFrequencyLimit_ErrorMessage". Under the new lines a rule that overrides nothing enters the Undefined branch, reads the same message and the same Error, and so ends up with an identical result. A rule whose UndefinedStateResultType is Info gets Info with an empty message. For a state that is neither Valid nor Undefined, the second comparison still holds and gives Error with the generic text, whatever the derived rule has chosen for Undefined.

Order and edge cases are simple but worth stating. The Undefined test comes first, and the comparison with Valid becomes its else if, so the else part is still entered for Valid only. The null check on storage sits in that else part, so an Undefined state with a null storage still produces a result here and does not throw. An Undefined that is passed in directly, not through the fallback, is handled the same way, because only the value is compared. A numeric state outside the known values also stays an Error, which is the cautious reading.

The generic message ID is now wanted in three spots: the failed state, the default for Undefined, and the fallback at the end of GetErrorMessage. If the default for Undefined drifted from the other two, existing rules would change their output unnoticed, so I put the ID in one private constant and use it in all three. Its text does not change. The description at the top says that any non-Valid state gives a generic Error, which is no longer the whole truth, so it has to explain the Undefined case and name the two properties. A short remark at the fallback in GetValidationState points to them as well.

A test should use small derived rules. One without overrides pins Error and "ID_PulseFrequencyLimit_ErrorMessage" for Undefined, which guards the two existing rules. One that returns Info pins Info and an empty message for Undefined, and still Error with the generic text for a failed state. A third that overrides the message alone should give Error with its own ID. With those in place, a device rule can take up the option later without risk to the other one.

@@ -1,7 +1,10 @@
 /*
  * Validation-triggered rule base that reports pulse-frequency problems for a device whose
- * DimensioningStatus sits under StorageProperty. A non-Valid validation state gives a generic
- * Error. A valid state gives an Error only when the stored applicability flag is Error, with the
+ * DimensioningStatus sits under StorageProperty. A validation state that is neither Valid nor
+ * Undefined gives a generic Error. Undefined means that there is no validation outcome yet; it
+ * gives the same generic Error unless a derived rule overrides UndefinedStateResultType or
+ * UndefinedStateMessage.
+ * A valid state gives an Error only when the stored applicability flag is Error, with the
  * message chosen by whether a converter limit exists.
  */
 using System;
@@ -16,7 +19,22 @@
 
 public abstract class PulseFrequencyLimitRuleBase : ValidationTriggeredRuleBase
 {
+    private const string GenericErrorMessage = "ID_PulseFrequencyLimit_ErrorMessage";
+
     protected abstract string StorageProperty { get; }
+
+    // Severity reported while the validation state is Undefined. The default treats a device
+    // without a validation outcome like one that failed validation. A derived rule can return
+    // another severity, for example Info, when a missing outcome is not a problem for its device.
+    protected virtual CalculationResultType UndefinedStateResultType => CalculationResultType.Error;
+
+    // Message ID reported while the validation state is Undefined. The generic limit text is only
+    // used together with Error, so a rule that lowers the severity does not keep claiming a
+    // violated limit. Override this as well to report a text of its own.
+    protected virtual string UndefinedStateMessage =>
+        UndefinedStateResultType == CalculationResultType.Error
+            ? GenericErrorMessage
+            : string.Empty;
     
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
     {
@@ -24,9 +42,16 @@
         var title = "ID_PulseFrequency";
         CalculationResultType result = CalculationResultType.Info;
 
-        if (ValidationState.Valid != validationState)
+        if (ValidationState.Undefined == validationState)
         {
-            message = "ID_PulseFrequencyLimit_ErrorMessage";
+            // There is no verdict on the pulse frequency yet, so the derived rule decides how
+            // this is reported.
+            message = UndefinedStateMessage;
+            result = UndefinedStateResultType;
+        }
+        else if (ValidationState.Valid != validationState)
+        {
+            message = GenericErrorMessage;
             result = CalculationResultType.Error;
         }
         else
@@ -65,6 +90,8 @@
             return (ValidationState)validationStateInt;
         }
 
+        // No outcome is available for this object. How that is reported is decided by
+        // UndefinedStateResultType and UndefinedStateMessage.
         return ValidationState.Undefined;
     }
 
@@ -77,6 +104,6 @@
             return "Sizer_ID_PulseFrequencyLimit_NotValid";
         }
 
-        return "ID_PulseFrequencyLimit_ErrorMessage";
+        return GenericErrorMessage;
     }
 }
